When a bundle contains components with zero quantity, its price is divided wrongly. Those components take a share that never reaches a document line, and one at the end of the list switches off the final price correction. Component lines should share the bundle price properly.

When the price gap cannot be shared by value, each component gets `Wplywy / t_count / ChildQuantity`. `t_count` appears to be the size of the whole component list, so a component with quantity zero still counts in the divisor although it never becomes a line, and its share is simply lost. The correction that should recover such a difference runs at `lp == zp.Count`, and the comment there says it only happens when the last component has a positive quantity. If the zero-quantity component is the last one, the difference is not corrected at that point at all.

Take a gap of 60.00, a bundle total of 100.00, and components A at 40.00 and B at 0.00 with quantity 1 each, followed by C with quantity 0. Today the surcharge is 60 / 3 = 20.00, so A becomes 60.00 and B 20.00. That makes 80.00, and position 3 never reaches the correction. With only A and B counted, the surcharge is 30.00, the lines are 70.00 and 30.00, and the correction at position 2 finds nothing to add. If C comes first instead, today's total is right, but B absorbs the missing 20.00 and ends at 40.00 against A's 60.00; the new result is again 70.00 and 30.00.

I could drop empty components from `zp` at the start, but that could turn a bundle made only of such components into an empty one, which is probably handled as an error. It is safer to keep the list and its alignment with `ceny`, and change only the divisor and the position of the correction. The divisor counts components with `Ilosc != 0`; a component being given a surcharge is among them, so it cannot be zero. The position uses a quantity greater than zero, because that is the condition for a line to exist. If no component qualifies, `ostatni` is 0 and `lp`, starting at 1, never matches it.

Sharing by value also gains, since a cent lost to rounding now lands on the last real line, if its quantity is 1, in gross, net and `Wartosc` even when an empty component follows. For bundles without zero quantities, both the divisor and the position are what they are now. A test should pin the A, B, C case with C last and with C first, checking each unit price as well as the total, plus one bundle without empty components to show its prices do not move.

@@ -167,13 +167,18 @@
     else
     {
         // Equal split per component, then per unit: Wplywy 30.00 over 3 components with quantity 2
-        // gives 5.00.
-        ceny[lp] = Math.Round(Wplywy / t_count / ChildQuantity, 2);
+        // gives 5.00. Zero-quantity components get no line, so they take no share.
+        int t_niezerowe = zp.Count(x => x.Ilosc != 0);
+        ceny[lp] = Math.Round(Wplywy / t_niezerowe / ChildQuantity, 2);
     }
     lp++;
 }
 
-// From here lp is 1-based: ceny is read at lp − 1, and lp == zp.Count marks the last component.
+// 1-based position of the last component that gets a line; 0 when none does.
+int ostatni = zp.FindLastIndex(x => x.Ilosc * linia.Ilosc > 0) + 1;
+
+// From here lp is 1-based: ceny is read at lp − 1, and lp == ostatni marks the last component with
+// a line.
 lp = 1;
 
 decimal ZgodnościBrutto = 0;
@@ -262,10 +267,10 @@
         // component.
         ZgodnościBrutto = ZgodnościBrutto + Math.Round(h.CenaBrutto * h.Ilosc, 2);
 
-        // The last component absorbs the difference, divided by its own quantity. For example, a
-        // 0.01 shortfall with quantity 1 adds 0.01 gross and 0.01/1.23 ≈ 0.008 net. This runs only
-        // when the last component has a positive quantity, since it sits inside that check.
-        if (lp == zp.Count)
+        // The last component with a line absorbs the difference, divided by its own quantity. For
+        // example, a 0.01 shortfall with quantity 1 adds 0.01 gross and 0.01/1.23 ≈ 0.008 net.
+        // Zero-quantity components after it do not matter, since ostatni skips them.
+        if (lp == ostatni)
         {
             decimal cenaNettoPoPodatku = 0;
             decimal cenaBruttoKorygowana = 0;
